The event tests only ever send the first event of a kind for a note. A taxpayer may issue further correction letters for the same note, each with the next sequence number. Cover a second letter being accepted too, leaving the existing event messages unchanged.

The Evento helper fixes the sequence in two spots: the Id ends in the literal "01" and the body carries nSeqEvento 1. A test therefore cannot express a follow-up event for the same key. The correction-letter case sends one 110110 event, checks for 135, and moves on to the manifestation. An Id or sequence handling that only works for the first letter would go unnoticed, although a later letter on the same note is an ordinary situation for NF-e users.

I want the sequence to be an argument of Evento with a default of 1, placed last, so the manifestation call stays as it is. The alternative of replacing text in the finished XML from inside the test would have to touch both the Id and nSeqEvento and could easily let them drift apart. One value feeding both keeps them in step. The Id needs two digits while nSeqEvento is a plain number, so the Id uses the "00" format and the body uses the integer directly.

With the default, a 110110 event still gives an Id of ID110110, the key and 01, with nSeqEvento 1, exactly as today. With 2, the Id ends in 02 and the body says 2, which the present helper cannot produce at all. A value of 10 would give 10 in both. The summary above the helper says the Id ends in "01", so it has to describe the new rule.

The second letter belongs in the same test, right after the first one is accepted, because it needs the same authorised key and a letter already registered. Its text repeats the address correction and adds the phone, since a later letter is meant to consolidate the earlier ones. The long condition-of-use text is required in both, so I hold it in a local constant instead of writing it twice. The check is again StatusNota 135. The SEFAZ stand-in probably accepts sequence 2 in the same way as 1, but that still has to be confirmed by running the test.

@@ -90,14 +90,14 @@
         }
 
         /// <summary>
-        /// The Id is "ID" + tpEvento + key + "01", matching nSeqEvento 1; the tests pass cOrgao 35
-        /// for the correction letter and 91 for the manifestation.
-        /// </summary>
-        private string Evento(string chave, string tpEvento, string cOrgao, string detEvento)
-        {
-            return "<envEvento xmlns=\"" + Nfe + "\" versao=\"1.00\"><idLote>1</idLote><evento versao=\"1.00\"><infEvento Id=\"ID" + tpEvento + chave + "01\"><cOrgao>" + cOrgao
+        /// The Id is "ID" + tpEvento + key + sequencia in two digits, matching nSeqEvento; the tests
+        /// pass cOrgao 35 for the correction letter and 91 for the manifestation.
+        /// </summary>
+        private string Evento(string chave, string tpEvento, string cOrgao, string detEvento, int sequencia = 1)
+        {
+            return "<envEvento xmlns=\"" + Nfe + "\" versao=\"1.00\"><idLote>1</idLote><evento versao=\"1.00\"><infEvento Id=\"ID" + tpEvento + chave + sequencia.ToString("00") + "\"><cOrgao>" + cOrgao
                 + "</cOrgao><tpAmb>2</tpAmb><CNPJ>" + cnpj + "</CNPJ><chNFe>" + chave + "</chNFe><dhEvento>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz") + "</dhEvento><tpEvento>"
-                + tpEvento + "</tpEvento><nSeqEvento>1</nSeqEvento><verEvento>1.00</verEvento><detEvento versao=\"1.00\">" + detEvento + "</detEvento></infEvento></evento></envEvento>";
+                + tpEvento + "</tpEvento><nSeqEvento>" + sequencia + "</nSeqEvento><verEvento>1.00</verEvento><detEvento versao=\"1.00\">" + detEvento + "</detEvento></infEvento></evento></envEvento>";
         }
 
         [Fact]
@@ -198,9 +198,16 @@
         {
             var chave = Autorizada();
             // Event 110110 carries the correction text and the fixed condition-of-use text.
-            var cce = f.Servico().CartaCorrecaoNFeXml(cnpj, cert, 2, Evento(chave, "110110", "35", "<descEvento>Carta de Correcao</descEvento><xCorrecao>Correcao do endereco do destinatario da nota</xCorrecao>"
-                + "<xCondUso>A Carta de Correcao e disciplinada pelo paragrafo 1o-A do art. 7o do Convenio S/N, de 15 de dezembro de 1970 e pode ser utilizada para regularizacao de erro ocorrido na emissao de documento fiscal, desde que o erro nao esteja relacionado com: I - as variaveis que determinam o valor do imposto tais como: base de calculo, aliquota, diferenca de preco, quantidade, valor da operacao ou da prestacao; II - a correcao de dados cadastrais que implique mudanca do remetente ou do destinatario; III - a data de emissao ou de saida.</xCondUso>"));
+            const string condicaoDeUso = "<xCondUso>A Carta de Correcao e disciplinada pelo paragrafo 1o-A do art. 7o do Convenio S/N, de 15 de dezembro de 1970 e pode ser utilizada para regularizacao de erro ocorrido na emissao de documento fiscal, desde que o erro nao esteja relacionado com: I - as variaveis que determinam o valor do imposto tais como: base de calculo, aliquota, diferenca de preco, quantidade, valor da operacao ou da prestacao; II - a correcao de dados cadastrais que implique mudanca do remetente ou do destinatario; III - a data de emissao ou de saida.</xCondUso>";
+            var cce = f.Servico().CartaCorrecaoNFeXml(cnpj, cert, 2, Evento(chave, "110110", "35",
+                "<descEvento>Carta de Correcao</descEvento><xCorrecao>Correcao do endereco do destinatario da nota</xCorrecao>" + condicaoDeUso));
             Assert.Equal("135", Valor(cce, "StatusNota"));
+
+            // A further letter for the same note takes the next sequence number and repeats the
+            // earlier correction along with the new one.
+            var segundaCce = f.Servico().CartaCorrecaoNFeXml(cnpj, cert, 2, Evento(chave, "110110", "35",
+                "<descEvento>Carta de Correcao</descEvento><xCorrecao>Correcao do endereco e do telefone do destinatario da nota</xCorrecao>" + condicaoDeUso, 2));
+            Assert.Equal("135", Valor(segundaCce, "StatusNota"));
 
             // Event 210210 is sent for the same key with cOrgao 91.
             var manifestacao = f.Servico().ManifestacaoDestinatarioXML(cnpj, cert, 2, Evento(chave, "210210", "91", "<descEvento>Ciencia da Operacao</descEvento>"));
